The reminder, skip, download and download-page captions can only be read with the underscore that marks the access key. Anything that shows or speaks the caption where that mark has no meaning, such as a message, a title or a screen reader name, gets a stray underscore, and some translations add a marked letter in parentheses as well. Please offer the same four captions as plain text through ReminderMeLaterText, SkipUpdateText, DownloadNowText and VisitDownloadlinkText. They must be right for every language already translated, without new translations, and the existing captions must read exactly as they do today.

The class hands out its captions through static properties that return the stored field. For the captions whose names begin with Alt_, the stored text carries an underscore in front of the letter that acts as the access key. Alt_VisitDownloadlinkText, for example, simply returns Alt_VisitDownloadlinkText_, mark included. That is what a button label wants, but there is no counterpart for text that is not a label. The tooltip beside it is a full sentence, so it cannot stand in for the caption either.

A caller who needs the bare words therefore has to clean the caption alone, and the obvious cleaning is wrong for some languages. Deleting every underscore works when the mark sits inside the words, but the simplified Chinese translation assigns "立即下载(_D)" to Alt_DownloadNowText_, where the letter is an addition in parentheses and not part of the phrase. Dropping only the underscore leaves "立即下载(D)". Knowledge of how the mark is written belongs next to the captions and not in each screen that uses them.

The first option I consider is the pattern the class already follows: four more protected fields, each filled with a literal, each with its own property. It looks consistent, but it behaves badly here. Translations work by assigning to the protected fields, and none of them assigns fields that do not exist yet. Every language would show English plain captions until each translation is extended, and afterwards each caption would have two copies that can drift apart.

So I derive the plain text from the marked caption instead. Four new read-only properties, named like the existing ones without the Alt_ prefix, pass the matching field through one private helper. The helper runs on every read, and nothing is stored. That matters because the fields can be replaced by a derived class after the base values are set: a result worked out once could keep the old language, while one worked out at the time of reading follows whatever the field holds then.

The helper looks for the first underscore. If there is none, the caption comes back as it is, which suits a translation that chooses to have no access key. If the underscore is preceded by an opening parenthesis and followed by one character and a closing parenthesis, the whole group goes, along with any space in front of it. In all other cases only the underscore is removed. Text after the group is kept, so a caption that ends in an ellipsis after the parentheses would keep the ellipsis.

Some values make this concrete. With "_Remind me later" in the field, Alt_ReminderMeLaterText gives "_Remind me later" and will go on doing so, while ReminderMeLaterText gives "Remind me later". The Swedish skip caption is "H_oppa över", with the mark after the first letter, and SkipUpdateText turns it into "Hoppa över". For "立即下载(_D)" the underscore is at index 5, the parentheses are at 4 and 7, and DownloadNowText returns "立即下载".

The bounds deserve care. The test for the closing parenthesis reads two characters past the underscore, so it first checks that this position is inside the string; a caption ending in a bare underscore simply loses it. I also require at least one character before the opening parenthesis. Without that, a caption written as "(_D)ownload" would lose its first letter, whereas with it the result is "(D)ownload", which is still readable.

There are limits I accept. The helper assumes one mark per caption, which is what the comment on the fields already promises, so a second underscore would stay in the text. It recognises only the ordinary parentheses; a translation using full-width ones would keep the letter and lose just the underscore. It also expects the field to hold a string, so a translation that set a caption to null would fail on the plain property. Whether any translation does either of these still has to be checked, though I think it is unlikely.

Three comments need attention along with the code. The opening comment and the summary above the properties both say that every property returns its field unchanged, and that stops being true for the four new ones. The summary on the Alt_ fields says the underscore stands before the first letter, which describes the English text but not the other forms translators use. Since the helper depends on those forms, I spell them out there, so that a translator knows what is understood and that no extra field has to be filled.

Tests should pin the three shapes of caption: mark at the start, mark inside a word, and letter in parentheses, the last both with and without a space before it. One more should assign a field from a derived class after a plain caption has already been read, and check that the next read follows the new value. A final check should confirm that the Alt_ properties still return their text with the mark. No existing member changes its name, type or result, so current callers and translations are unaffected.

@@ -3,7 +3,8 @@
  * covers version captions, status lines, captions with underscore marks, checkbox and button
  * explanations, package names and a keyword list. The static constructor assigns every protected
  * field before C# permits the first read of any static member. Each public read-only property
- * returns its field as stored. Because the fields are protected, a derived class can replace
+ * returns its field as stored, except the four plain captions, which are worked out from the
+ * underscore captions on each read. Because the fields are protected, a derived class can replace
  * values, and the properties return whatever is current.
  */
 #pragma warning disable 1591
@@ -28,7 +29,10 @@
         protected static string ManualUpdateButtonTooltip_;
         /// <summary>
         /// Each Alt_ field holds a caption with one underscore before its first letter, while the
-        /// matching Tooltip field holds a plain sentence.
+        /// matching Tooltip field holds a plain sentence. A derived class may put the underscore
+        /// before another letter, or append the marked letter in parentheses, as in "Text(_T)".
+        /// The captions without the mark are worked out from these fields, so they have no fields
+        /// of their own to translate.
         /// </summary>
         protected static string Alt_ReminderMeLaterText_;
         protected static string ReminderMeLaterTooltip_;
@@ -61,8 +65,9 @@
         protected static string UpdateNotificationKeyWord_;
 
         /// <summary>
-        /// Each property returns its field unchanged; none adds punctuation, so colons and ellipses
-        /// come only from the stored text.
+        /// Each property returns its field unchanged, apart from the four plain captions, which
+        /// leave out the access key mark. None adds punctuation, so colons and ellipses come only
+        /// from the stored text.
         /// </summary>
         public static string SoftwareVersionText { get { return SoftwareVersionText_; } }
         
@@ -103,6 +108,19 @@
         public static string Alt_VisitDownloadlinkText { get { return Alt_VisitDownloadlinkText_; } }
 
         public static string VisitDownloadlinkTooltip { get { return VisitDownloadlinkTooltip_; } }
+
+        /// <summary>
+        /// The four plain captions hold the same words as their Alt_ counterparts, without the
+        /// access key mark. They are meant for messages, titles and screen reader names, where an
+        /// underscore would be shown or spoken as it stands.
+        /// </summary>
+        public static string ReminderMeLaterText { get { return RemoveAltMark(Alt_ReminderMeLaterText_); } }
+
+        public static string SkipUpdateText { get { return RemoveAltMark(Alt_SkipUpdateText_); } }
+
+        public static string DownloadNowText { get { return RemoveAltMark(Alt_DownloadNowText_); } }
+
+        public static string VisitDownloadlinkText { get { return RemoveAltMark(Alt_VisitDownloadlinkText_); } }
 
         public static string DownloadingText { get { return DownloadingText_; } }
 
@@ -222,6 +240,33 @@
 
         //	Keywords
         public static string UpdateNotificationKeyWord { get { return UpdateNotificationKeyWord_; } }
+
+        /// <summary>
+        /// Returns a caption without its access key mark: "_Text" and "T_ext" lose only the
+        /// underscore, while "Text(_T)" loses the whole group in parentheses, because that letter
+        /// is not part of the words. A caption without an underscore is returned unchanged.
+        /// </summary>
+        private static string RemoveAltMark(string caption)
+        {
+            int mark = caption.IndexOf('_');
+            if (mark < 0)
+            {
+                return caption;
+            }
+
+            // The group counts as an addition only when some text stands before it.
+            bool inParentheses = mark > 1
+                && mark + 2 < caption.Length
+                && caption[mark - 1] == '('
+                && caption[mark + 2] == ')';
+            if (inParentheses)
+            {
+                // Text after the group, such as "...", is kept.
+                return caption.Substring(0, mark - 1).TrimEnd() + caption.Substring(mark + 3);
+            }
+
+            return caption.Remove(mark, 1);
+        }
     }//public abstract class UpdateNotification
 }//namespace VELVIVEX.Localization.Foundation.Private
 
